The case-opening screen does not reliably return to its idle state. After a spin finishes and the award view closes, the screen still reports itself as scrolling and the indicator stays up. If the screen is reopened while a spin is still slowing down, the spin is cancelled but the case and key art, their prices and the overlay stay hidden, and the scroll speed is left wherever it was. Pressing open again mid-spin also starts a second spin, which gives a second result and counts an extra opening. Every path should leave the screen ready for exactly one new spin.

OpenCaseBtnPressed puts the screen into spinning mode. It hides hideOverlay, the case and key images and both price texts. It sets isScrolling to true, shows the indicator, and starts a DOTween tween that takes scrollSpeed from 2500 to 0 and then calls ScrollingFinished. The only way back is ResetScreen, which runs from the award view's close handler. That method sets scrollSpeed to 0 and re-activates the overlay, art and price texts. It never clears isScrolling and never hides the indicator again. isScrolling is public, and once the first spin starts nothing in this class sets it back to false, so anything that reads it sees a screen that is always scrolling.

The second path is worse. OnViewControllerOpened ends with DOTween.Clear, and its comment says this stops a slowdown tween left over from an earlier spin so that ScrollingFinished does not run. That also means ResetScreen never runs for that spin. The open handler repaints sprites, colours and price strings, but it never calls SetActive(true) on any of those objects, and it leaves hideOverlay, isScrolling, the indicator and scrollSpeed alone. Suppose the player leaves three seconds into a 7.5 second spin. The InOutQuad ease is at 0.4 of its time, which gives an eased value of 2·0.4² = 0.32, so scrollSpeed is frozen at 2500 − 800 = 1700. On reopening, the art is still inactive, the overlay is still off, and the strip probably keeps moving at 1700 with nothing left to slow it.

The third problem is that OpenCaseBtnPressed has no check at all. A second press while the first tween runs starts another tween on the same scrollSpeed. Both tweens complete, so ScrollingFinished probably runs twice. That presents two awards and subscribes two close handlers, and each one raises RankSystem.CaseOpened and the ad counter. The open button most likely lives under hideOverlay and is hidden by the first press, but that layout should not be what stops double spins.

The fix is one routine that means "idle". It sets scrollSpeed to 0, clears isScrolling, hides the indicator, and re-activates hideOverlay, the case and key images and both price texts. ResetScreen calls it in place of its own scrollSpeed and SetActive lines. OnViewControllerOpened calls it right after DOTween.Clear, because that is exactly where a spin can be cut short without a reset. The routine only toggles objects and flags. The sprite and price work that OnViewControllerOpened and ResetScreen already do stays where it is, so calling it after those lines or before them makes no difference to what ends up on screen.

With isScrolling now telling the truth, OpenCaseBtnPressed can return early while it is set. I leave the flag set through ScrollingFinished and the award view on purpose. The spin only counts as over once the award closes and ResetScreen runs, so a press while the award is showing is also ignored. Clearing the flag in ScrollingFinished would reopen the double-count window during the award.

I considered replacing DOTween.Clear with a stored reference to this screen's own tween and killing only that. It would be tidier, but it would change what happens to every other tween in the game when this screen opens, which is a separate decision. Keeping Clear and restoring the layout after it fixes the stuck screen without touching that behaviour, and the comment above Clear now explains why the restore follows.

Hiding the indicator on idle is an inference: the open handler is what switches it on, so it is probably meant to be off between spins. The restore now also runs on the very first open, so the indicator always starts hidden whatever the prefab says, and the open handler shows it again as before. The existing test that waits scrollingTime and then reads indicator.GetCurrentItemData is unaffected, because after the open press the indicator is only hidden once the award view closes.

Tests should check four things. Two presses of open produce one ScrollingFinished and raise RankSystem.CaseOpened by one. After the award view closes, isScrolling is false and a second spin starts normally. Reopening the screen partway through a spin leaves scrollSpeed at 0, isScrolling false, and hideOverlay, the case and key images and both price texts active. The first open shows the indicator inactive until the open button is pressed.

@@ -200,7 +200,10 @@
         // DOTween.Clear kills every tween DOTween holds, not only this view's, so a slowdown tween
         // still running from an earlier spin stops and its ScrollingFinished callback does not
         // run.
+        // run. ResetScreen is then never reached for that spin, so the idle layout it would have
+        // restored (visible art, overlay, zero speed, isScrolling cleared) is put back here.
         DOTween.Clear();
+        RestoreIdleLayout();
     }
 
     public void PresentViewController(Case withCaseData)
@@ -221,10 +224,15 @@
 
     /// <summary>
     /// Starts a spin: the speed jumps to 2500 and eases in and out down to 0 over scrollingTime
-    /// seconds, 7.5 by default, and then ScrollingFinished runs.
+    /// seconds, 7.5 by default, and then ScrollingFinished runs. Presses are ignored while a spin,
+    /// or the award view that follows it, is still in progress.
     /// </summary>
     public void OpenCaseBtnPressed()
     {
+        // isScrolling stays set until ResetScreen runs after the award view closes, so a second
+        // press can neither start a second tween nor count a second opening.
+        if (isScrolling)
+            return;
         audiosource.PlayOneShot(openingSound);
         hideOverlay.SetActive(false);
         keyImage.gameObject.SetActive(false);
@@ -238,18 +246,31 @@
     }
 
     /// <summary>
-    /// Undoes the hiding done in OpenCaseBtnPressed and redraws the case and key art. Unlike the
-    /// open handler, it also gives each pool element a newly rolled item.
-    /// </summary>
-    private void ResetScreen()
+    /// Puts the screen back into its idle state after a spin, whether the spin ended through the
+    /// award view or was cut short by reopening: the speed drops to 0, isScrolling clears so the
+    /// open button works again, the indicator is hidden and the overlay, case and key art and their
+    /// price texts are shown.
+    /// </summary>
+    private void RestoreIdleLayout()
     {
         scrollSpeed = 0;
-        caseNameLabel.text = currentCase.caseName;
+        isScrolling = false;
+        indicator.gameObject.SetActive(false);
         hideOverlay.SetActive(true);
         caseImage.gameObject.SetActive(true);
         keyImage.gameObject.SetActive(true);
         casePriceText.gameObject.SetActive(true);
         keyPriceText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes the hiding done in OpenCaseBtnPressed through RestoreIdleLayout and redraws the case
+    /// and key art. Unlike the open handler, it also gives each pool element a newly rolled item.
+    /// </summary>
+    private void ResetScreen()
+    {
+        RestoreIdleLayout();
+        caseNameLabel.text = currentCase.caseName;
 
         if (currentCase.icons.CaseIconImage != null)
         {
